GachaConfirm repeats itself in two places. Lottery and LotterySet are copies of the same sound, close and request sequence, and they differ only in the draw count sent. If one is changed, the other can easily be missed. Init also looks up the price item twice. It forces fixed set counts through a chain of separate ifs, and two of them assign the same value. Please fold the duplicated request and lookup into one place and make the set-count rule readable on its own. Button handlers, displayed texts, counts and requests must all stay exactly as they are.

GachaConfirm does three things. Init fills the popup from a gacha entry and the price item chosen for it. Lottery sends a single draw. LotterySet sends the set draw. The two send methods are line-for-line copies. Each plays eDECIDE and then eWINDOW_CLOSE, reverses the tween, and calls NetworkManager.GachaLottery with m_sInfo.cn and m_sUsePrice.cn. Each passes an anonymous APIResult delegate that calls m_sManager.Lottery() only when the action is ePROGRESS. The only difference is the third argument: Lottery passes 1 and LotterySet passes m_iSetCount. Any later change, such as a different close sound or a different result check, has to be made twice.

I want one private method that takes the draw count and does the shared work. Lottery and LotterySet stay public and keep their names, because the popup's buttons probably call them by name from the scene. Each one becomes a single call: Lottery passes 1 and LotterySet passes m_iSetCount. The callback also moves out of the two anonymous delegates into a named private handler. The file already builds an APIResult from a method group with new APIResult( BuySuccess ), so that form is established here. The handler checks ePROGRESS and calls m_sManager.Lottery(), exactly as both delegates do now.

I considered keeping an anonymous delegate inside the shared method instead. It would behave the same, but the named handler is where the existing comment about ePROGRESS naturally belongs. It also keeps the request call short. Either way, the callback reads m_sManager when it fires, not when the request is sent, so nothing about timing changes.

The second duplication is in Init. It calls MasterData.Item.Find( price.cn ) once to get priceItem for the owned-count label. A few lines later it calls the same lookup again under the name item, only to get the icon path for the price icons. Both calls use the same argument in the same method, so the second lookup adds nothing. The icon loop can use priceItem directly. Where the second lookup stood, I leave a short comment that the icons show the same price item the count label names, so the blank-line layout around it stays tidy.

The third awkward part is the set-count rule. Init computes count/price.count and clamps it to 0..10. Then three separate ifs override the result: cn 1 forces 10, cn 10 forces 1, and cn 11 forces 1. The two branches that force 1 are written out separately, and the whole rule sits in the middle of the label assignments. I want it in its own small static method that takes the price item and the owned count and returns the draw count. Inside, a switch on price.cn puts 10 and 11 on a shared case label and 1 on its own. That reads as "these price items have a fixed set size", which is what the comment above the ifs already says. The comment moves with the logic onto the new method. Init keeps a one-line comment pointing at it.

The order of evaluation matters for one edge case, so I keep it. Today the division count/price.count runs before any cn check. A price entry with a count of 0 therefore throws DivideByZeroException, even for cn 1, 10 or 11. If the new method checked cn first and returned early, those three price items would silently stop throwing, and that is a behaviour change the task does not ask for. So the method divides and clamps first and only then applies the switch, exactly like the present lines.

I also checked the type of price.cn. It is compared with integer literals today, so it is a numeric type. A switch with integer case constants compiles for it whether it is int or a wider integer. The break statements keep the switch valid C#, and a cn that matches no case simply leaves the clamped value.

Here are two worked examples, identical before and after. Take a price item with cn 7 and count 3, and a player who owns 25. The division gives 8, the clamp leaves 8, and no case matches. Init then stores 8 in m_iSetCount, shows "×24" as the set price, shows the set button because 1 < 8, and enables both buttons because 3 <= 25 and 24 <= 25.

Now take cn 1 with count 3, and a player who owns 5. The division gives 1 and the clamp leaves 1, but the cn 1 case forces 10. The set price label reads "×30" and the set button shows. The single button is enabled because 3 <= 5. The set button is disabled because 30 > 5, which is the situation the existing comment on m_sSetLotteryBtn describes. None of these numbers depend on how the rule is spelled, only on the order of division, clamp and override, and that order is preserved.

The m_iSetCount field comment says Init fixes the value and LotterySet reads it. That stays true, because LotterySet still passes m_iSetCount to the shared method. The comment in LotterySet that it is the same request as Lottery but with the set count becomes, if anything, more literally true. The comment in Lottery about the single draw sending count 1 stays with the call that passes 1. The part about GachaManager.Lottery running only on ePROGRESS moves onto the named handler, where that check now lives.

Callers are unaffected. The gacha list items call c.Init with a gacha entry and one of its price items, and Init keeps its signature. The new helpers are private, so nothing outside can depend on them. The request sent to the server keeps the same three values in the same order, so nothing on the protocol side moves.

I am leaving ItemShopListItem alone. Its Init and CheckMoneyType both look up the price info, but joining them would mean storing state between calls. That is a different kind of change from folding two identical code paths together.

A test should pin down the set count for each branch. It should cover an ordinary price item below, at and above the cap of 10; the forced 10 for cn 1 when the player cannot afford it; and the forced 1 for cn 10 and 11 even when the player could afford many. It should also cover a zero price count, which must still throw for every cn. For the send side, a test should confirm that both buttons produce one GachaLottery call with counts 1 and m_iSetCount respectively. It should also check that m_sManager.Lottery runs only for ePROGRESS.

@@ -75,6 +75,30 @@
 	/// </summary>
 	private int		m_iSetCount;
 
+	/// <summary>
+	/// Draws the player can afford, capped at 10. For example, 25 owned at 3 each gives 8, so
+	/// the set costs ×24 and its button shows. Price items 1, 10 and 11 override this with a
+	/// fixed count.
+	/// </summary>
+	private static int GetSetCount( Master.PriceItem price, int count )
+	{
+		int num = (count/price.count);
+		num = Mathf.Clamp( num, 0, 10 );
+
+		switch( price.cn )
+		{
+		case 1:
+			num = 10;
+			break;
+		case 10:
+		case 11:
+			num = 1;
+			break;
+		}
+
+		return num;
+	}
+
 	public void Init( Master.GachaInfo info, Master.PriceItem price )
 	{
 		m_sAnim.gameObject.SetActive( true );
@@ -86,21 +110,8 @@
 
 		int	count = GameStateManager.GetInventoryItemNum( price.cn );
 		
-		// Draws the player can afford, capped at 10. For example, 25 owned at 3 each gives 8, so
-		// the set costs ×24 and its button shows. Price items 1, 10 and 11 override this with a
-		// fixed count.
-		int num = (count/price.count);
-		num = Mathf.Clamp( num, 0, 10 );
-
-		if( price.cn == 1 ) { 
-			num = 10;
-		}
-		if( price.cn == 10 ) { 
-			num = 1;
-		}
-		if( price.cn == 11 ) { 
-			num = 1;
-		}
+		// Draws in a set, from the owned count and the fixed counts of some price items.
+		int num = GetSetCount( price, count );
 
 		m_iSetCount = num;
 		
@@ -110,11 +121,11 @@
 		m_sSetCount.text		= num.ToString();
 		m_sSetPrice.text		= "×"+ (price.count*num);
 		
-		Master.ItemInfo	item = MasterData.Item.Find( price.cn );
+		// The icons show the same price item that the owned count names.
 		
 		for( int i = 0; i < m_asPriceIcon.Length; i++ )
 		{
-			AttachAssetBundleTexture.Set( m_asPriceIcon[i], GameStateManager.GetItemIconTexturePath(item) );
+			AttachAssetBundleTexture.Set( m_asPriceIcon[i], GameStateManager.GetItemIconTexturePath(priceItem) );
 		}
 		
 		// The set button is shown only when the set holds more than one draw.
@@ -134,43 +145,37 @@
 	
 	public void Lottery()
 	{
+		// A single draw sends count 1.
+		RequestLottery( 1 );
+	}
+
+	public void LotterySet()
+	{
+		// Same request as Lottery, but with the set count that Init computed.
+		RequestLottery( m_iSetCount );
+	}
+
+	/// <summary>
+	/// Plays the decide and close sounds, closes the popup and sends the draw request for count
+	/// draws with the current gacha and price item.
+	/// </summary>
+	private void RequestLottery( int count )
+	{
 		Sound_Manager.SE.PlaySE( ESEMenuKind.eDECIDE );
 		Sound_Manager.SE.PlaySE( ESEMenuKind.eWINDOW_CLOSE );
 
 		m_sAnim.ResetTweenReverse();
-		// A single draw sends count 1. GachaManager.Lottery runs only when the result is
-		// ePROGRESS.
-		NetworkManager.GachaLottery( m_sInfo.cn, m_sUsePrice.cn, 1
-				,new APIResult(
-			delegate(EAction action)
-			{
-				if( action == EAction.ePROGRESS )
-				{
-					m_sManager.Lottery();
-				}
-			}
-		));
-
-	}
-
-	public void LotterySet()
-	{
-		Sound_Manager.SE.PlaySE( ESEMenuKind.eDECIDE );
-		Sound_Manager.SE.PlaySE( ESEMenuKind.eWINDOW_CLOSE );
-		
-		m_sAnim.ResetTweenReverse();
-		// Same request as Lottery, but with the set count that Init computed.
-		NetworkManager.GachaLottery( m_sInfo.cn, m_sUsePrice.cn, m_iSetCount
-		                            ,new APIResult(
-			delegate(EAction action)
-			{
-				if( action == EAction.ePROGRESS )
-				{
-					m_sManager.Lottery();
-				}
-			}
-		                            	));
-		
+		NetworkManager.GachaLottery( m_sInfo.cn, m_sUsePrice.cn, count
+				,new APIResult( OnLotteryResult ) );
+	}
+
+	private void OnLotteryResult( EAction action )
+	{
+		// GachaManager.Lottery runs only when the result is ePROGRESS.
+		if( action == EAction.ePROGRESS )
+		{
+			m_sManager.Lottery();
+		}
 	}
 }
 
